A column built from an existing balance-type period mapping together with a view id always takes over the source's variance settings. When the copy should be an ordinary column in that view, the caller has to reset every variance value by hand and must know what an empty column starts with. Please let callers who build a column this way choose to leave the variance settings out, so that the new column starts with the same variance values as an empty one. Everything else, including the view id, should still be carried over, and existing ways of building a column must behave exactly as they do today.

There are three ways to build a SelectedColumnInfo today. The parameterless constructor writes seven variance values itself: IsVariance false, VariancePercent true, empty strings for VariancePT and VarianceDT, -1 for both VarianceColumn1 and VarianceColumn2, and VarianceAbsolute unchecked. The other two constructors take a BalanceTypePeriodMappingInfo and read the same seven members from it, and one of them also stores a view id.

The gap lies between those two behaviours. A caller gets either the variance defaults with nothing copied, or a full copy with the source's variance attached. The comment in the parameterless constructor says so outright: the defaults apply only there, and the copies take every variance value from the source. Nothing in between exists, although a plain column based on a variance mapping is a reasonable thing to want in a view.

It matters most for the copy that carries a view id. VarianceColumn1 and VarianceColumn2 probably identify the two columns being compared, with -1 meaning none. A copy meant for another view then keeps pointing at whatever the source compared, which may mean nothing there. A caller can overwrite the values after construction, but it has to repeat all seven defaults, including the less obvious one that VariancePercent starts as true rather than false.

I want the choice to be a third argument on the view id constructor, a bool called includeVariance. The existing two-argument form stays as its own constructor and passes true. An optional parameter on the existing signature would be shorter, but it would change the compiled signature, and this class is used from other projects in the solution as well, such as the Excel and engine ones. A separate overload keeps both source and already built callers working. FormatColumnsControl, which adds columns with a view id through the two-argument form, therefore needs no change.

Inside the class the seven variance values should be treated as one unit, because the new option either copies all of them or none. So I put the defaults in one private method and the copying in another. The parameterless constructor calls the first, the one-argument copy calls the second, and the three-argument constructor picks between them. That way the column without variance cannot drift from the empty column: both get their values from the same seven assignments.

I also consider chaining the new constructor to the existing full copy and then resetting the variance values. It would work, but it would read the source's variance only to throw it away. Letting the existing body take the flag and having the two-argument constructor forward to it is more direct, and it avoids a third list of mapping members, which the existing doc comment already warns have to be kept in step.

Take a source with IsVariance true, VariancePercent false, VarianceColumn1 3, VarianceColumn2 5 and VarianceAbsolute checked, copied with view id 4. Today the result has exactly those values and ViewIntID 4, and the two-argument call still gives that afterwards. With false as the third argument, IsVariance is false, VariancePercent is true, both variance columns are -1, VarianceAbsolute is unchecked, and ViewIntID is still 4. Members such as LeftWpRefInfo, RightWpRefInfo and ReferencedMappingIntID are copied either way.

If the source is not a variance at all, for instance with IsVariance false but VarianceColumn1 left at 0, the two choices still differ: the full copy keeps the 0, while the copy without variance gets -1. I think that is right, because the option promises the values of an empty column, not merely a cleared IsVariance flag. A leftover VariancePT or VarianceDT text goes the same way and becomes an empty string.

Order and failure behaviour stay put. The variance step keeps its place after the other copied members and before the view id is stored, and it still runs inside the existing try block. A null source fails whichever choice is made, because the members ahead of the variance step are read from it regardless. The new private methods need no catch of their own, since their only callers already rethrow.

Several comments have to move with the behaviour. The remark that the defaults apply only in the parameterless constructor becomes false, and so does the one on ViewIntID that speaks of the other two constructors, because there are now two that take a view id and two that do not. The header summary should mention the new choice, and the warning about keeping the member lists in step belongs on the constructor that holds the list, limited to the mapping members, as the variance members have a single list from now on.

A test should build one source with every variance member set away from its default and check three things: the two-argument copy matches it in all seven values, the three-argument copy with true gives the same result, and the copy with false matches a parameterless instance in all seven while keeping the view id and the other copied members. Comparing against a parameterless instance rather than literals pins the actual promise. One further check that the one-argument copy still carries the variance and leaves ViewIntID at 0 covers the constructor whose body I also touch.

@@ -1,7 +1,8 @@
 /*
  * Turns a balance-type period mapping into a column entry that can also carry a view id. It can be
  * built empty with variance defaults, as a member-by-member copy of an existing mapping, or as
- * that copy plus a view id.
+ * that copy plus a view id. The copy with a view id can leave the variance settings of the
+ * mapping out and start with the variance defaults instead.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -16,15 +17,8 @@
 		{
 			try
 			{
-			    // These defaults apply only here; the copy constructors do not chain to this one
-			    // and take every variance value from the source instead.
-			    IsVariance = false;
-			    VariancePercent = true;
-			    VariancePT = "";
-			    VarianceDT = "";
-			    VarianceColumn1 = -1;
-			    VarianceColumn2 = -1;
-			    VarianceAbsolute = CheckState.Unchecked;
+			    // A copy made without the variance settings starts with these same defaults.
+			    SetVarianceDefaults();
 			}
 			catch (Exception)
 			{
@@ -49,13 +43,7 @@
 			    LeftWpRefInfo = o.LeftWpRefInfo;
 			    RightWpRefInfo = o.RightWpRefInfo;
 			    ReferencedMappingIntID = o.ReferencedMappingIntID;
-			    IsVariance = o.IsVariance;
-			    VariancePercent = o.VariancePercent;
-			    VariancePT = o.VariancePT;
-			    VarianceDT = o.VarianceDT;
-			    VarianceColumn1 = o.VarianceColumn1;
-			    VarianceColumn2 = o.VarianceColumn2;
-			    VarianceAbsolute = o.VarianceAbsolute;
+			    CopyVariance(o);
 			}
 			catch (Exception)
 			{
@@ -65,10 +53,19 @@
 		}
         
 		/// <summary>
-		/// Copies the same members as the one-argument constructor, so a member added to one list
-		/// must be added to the other as well.
+		/// Copies the whole mapping, variance settings included, and sets the view id.
 		/// </summary>
 		public SelectedColumnInfo(BalanceTypePeriodMappingInfo o, short viewid)
+			: this(o, viewid, true)
+		{
+		}
+
+		/// <summary>
+		/// Copies the same mapping members as the one-argument constructor, so a member added to
+		/// one list must be added to the other as well. The variance settings come from the source
+		/// when includeVariance is true; otherwise they get the defaults of an empty column.
+		/// </summary>
+		public SelectedColumnInfo(BalanceTypePeriodMappingInfo o, short viewid, bool includeVariance)
 		{
 			try
 			{
@@ -82,13 +79,10 @@
                 LeftWpRefInfo = o.LeftWpRefInfo;
                 RightWpRefInfo = o.RightWpRefInfo;
                 ReferencedMappingIntID = o.ReferencedMappingIntID;
-                IsVariance = o.IsVariance;
-                VariancePercent = o.VariancePercent;
-                VariancePT = o.VariancePT;
-                VarianceDT = o.VarianceDT;
-                VarianceColumn1 = o.VarianceColumn1;
-                VarianceColumn2 = o.VarianceColumn2;
-                VarianceAbsolute = o.VarianceAbsolute;
+                if (includeVariance)
+                    CopyVariance(o);
+                else
+                    SetVarianceDefaults();
                 ViewIntID = viewid;
 			}
 			catch (Exception)
@@ -100,9 +94,33 @@
 		}
 
 		/// <summary>
-		/// The other two constructors leave this at 0 unless a caller sets it.
+		/// The constructors that take no view id leave this at 0 unless a caller sets it.
 		/// </summary>
 		public Int16 ViewIntID { get; set; }
 
+		// The variance values of an empty column.
+		private void SetVarianceDefaults()
+		{
+			IsVariance = false;
+			VariancePercent = true;
+			VariancePT = "";
+			VarianceDT = "";
+			VarianceColumn1 = -1;
+			VarianceColumn2 = -1;
+			VarianceAbsolute = CheckState.Unchecked;
+		}
+
+		// Covers the same members as SetVarianceDefaults; keep the two in step.
+		private void CopyVariance(BalanceTypePeriodMappingInfo o)
+		{
+			IsVariance = o.IsVariance;
+			VariancePercent = o.VariancePercent;
+			VariancePT = o.VariancePT;
+			VarianceDT = o.VarianceDT;
+			VarianceColumn1 = o.VarianceColumn1;
+			VarianceColumn2 = o.VarianceColumn2;
+			VarianceAbsolute = o.VarianceAbsolute;
+		}
+
 	}
 }
